The drag handling that tilts the camera and turns the avatar works out direction and size separately on each axis, with opposite sign checks that hide a simple proportional rule. Make it easier to read and tune, with every drag still giving the same movement.

On both axes the drag code splits the pointer movement into a sign and a size, then multiplies them back together. For the vertical part it copies dragAmountY, flips the copy when screenMouseVec.y is negative, takes the length of a Vector2 holding only that component, and finally negates the product inside Translate. The horizontal part does the same but flips when screenMouseVec.x is positive and has no minus at the end. The two conditions look contradictory, yet both axes reduce to one rule: the step is minus the delta times the speed times the factor.

The length of a vector with a single non-zero component is its absolute value, and the sign flip only restores what that length threw away. So I use the signed delta directly and put one visible minus where each step is applied. A shared helper that takes an axis value and a factor would also remove the repetition, but once the sign handling is gone each axis is a single product, and a helper would only move it further from its use. I keep the multiplication order, delta times dragSpeed first and then the factor, so rounding stays as close as possible to the present result.

With dragSpeed 0.5 and dragAmountY 0.0035, a delta of -20 today gives a factor of -0.0035 and a size of 10, so Translate receives 0.035. The signed product is -0.035, and negating it gives the same 0.035. With dragAmountX 0.2, a delta of 10 to the right gives -0.2 times 5, or -1 degree, today; the new product is 1 and is applied as -1.

A zero delta still means no movement, and a negative factor still reverses the direction, because neither form depends on the factor's sign. The position saved before Translate must still be read first, since it is the pre-move position. A test should pin down both directions on both axes plus a zero delta, comparing with a small tolerance.

@@ -559,22 +559,16 @@
             // カメラから見上げ見下げ
             {
                 // 水平
-                float dragAmount_Y = dragAmountY;
                 // A drag up makes the step positive, which moves the camera down its local up
                 // axis; a drag down raises it. For example, with dy 20, dragSpeed 0.5 and
                 // dragAmountY 0.0035, the camera moves 0.035 units.
-                if (screenMouseVec.y < 0)
-                {
-                    dragAmount_Y *= -1.0f;
-                }
-
                 // 移動量
-                float dragAmt_Y = (new Vector2(0, screenMouseVec.y)).magnitude * dragSpeed;
+                float dragAmt_Y = screenMouseVec.y * dragSpeed * dragAmountY;
 
                 // 移動前の位置と角度
                 Vector3 beforLocalPosition = cameraPos;
 
-                cameraTransform.Translate(0, -dragAmount_Y * dragAmt_Y, 0);
+                cameraTransform.Translate(0, -dragAmt_Y, 0);
 
                 // 角度制限を超える場合、移動をキャンセルする
                 float angle = 0;
@@ -599,18 +593,12 @@
             {
                 // カメラから見て左右回転
                 // 垂直
-                float dragAmount_X = dragAmountX;
                 // A drag to the right turns the avatar by a negative yaw: dx 10 with dragSpeed 0.5
                 // and dragAmountX 0.2 gives -1 degree.
-                if (screenMouseVec.x > 0)
-                {
-                    dragAmount_X *= -1.0f;
-                }
-
                 // 移動量
-                float dragAmt_X = (new Vector2(screenMouseVec.x, 0)).magnitude * dragSpeed;
-
-                avatar.transform.eulerAngles += new Vector3(0, dragAmt_X * dragAmount_X, 0);
+                float dragAmt_X = screenMouseVec.x * dragSpeed * dragAmountX;
+
+                avatar.transform.eulerAngles += new Vector3(0, -dragAmt_X, 0);
             }
 
             beginMousePos = pointData.position;
